A player who wants to get past the experience bar animation has to wait for it, because queued fill only drains frame by frame and one update never gets past a full bar. Add a SkipAnime call to the bar that settles all queued fill at once. Every level-up and the finish notification must still be raised, and normal frame-by-frame playback must stay as it is.

Queued fill only moves the bar when Update is called with elapsed time, and each call handles a single step. When the step's change covers the whole queue, it is trimmed to addPercentage. When percentage plus change reaches 1, it is cut again to 1 - percentage, the bar is set full, and levelUp records that more fill is waiting. So a caller that wants to jump to the end cannot do it by passing a huge delta: however large the value, one call stops at the first full bar. The queue and the levelUp flag are private, so a caller has no clean way to know how many more calls it needs.

I want skipping to go through the same step as playback. The tempting shortcut is to work out the final fraction from percentage and addPercentage and set it directly, but that means a second copy of the level counting and of the 0.000001f tolerance that decides whether a full bar counts as finished. If the two copies drift, a skipped bar could report a different number of levels from a played one. Moving the step into a private method with a skip argument keeps one set of rules. Update passes false, so its condition reduces to the comparison it makes today, and the existing expBar.Update(Time.deltaTime) call in HeroListItem gets the same behaviour.

Take a bar at 0.5 with 2.25 queued. Today an Update whose change comes to 0.5 fills the bar, leaves 1.75 queued and sets levelUp, and the rest waits for later frames. With skipping, the first step takes 2.25 as its change, is cut to 0.5 and sets the flag in the same way. The second step uses a whole bar and leaves 0.75, and the third ends at 0.75 with nothing queued. That is two level-ups and one finish, all within one call. A bar at 0.5 with exactly 0.5 queued takes one step and rests full with no level-up, because the remainder is within the tolerance.

The loop runs while levelUp is set, not while addPercentage is positive. The flag is true exactly when a step stopped at a full bar with fill left over. If the finish callback queues fresh fill, that fill belongs to a new animation and should play normally, whereas a test on the queue would swallow it too. With nothing queued the step does nothing and no callback fires. Calling the skip from inside the level-up callback would re-enter a half-done step, so the comment rules that out. It still has to be checked that no level-up callback sets the bar back to full, since then no step could use up any fill and the loop would not end.

Tests should pin the 0.5 plus 2.25 case with its callback counts and order, the exact full bar, a skip on an idle bar, a skip halfway through playback, and a finish callback that queues more. One more should play the same fill through Update in small deltas and compare the final percentage, within float tolerance, and the level-up count with the skipped result.

@@ -67,6 +67,29 @@
 
     public void Update(float delta)
     {
+        Advance(delta, false);
+    }
+
+    /// <summary>
+    /// Settles all queued fill at once instead of over the coming frames. The level-up callback is
+    /// still raised once per level and the finish callback once at the end. Does nothing when no
+    /// fill is queued. Fill queued by the finish callback is left to animate normally. Must not be
+    /// called from inside the level-up callback.
+    /// </summary>
+    public void SkipAnime()
+    {
+        do
+        {
+            Advance(0, true);
+        }
+        while (levelUp);
+    }
+
+    // Runs one animation step, which fills at most up to a full bar. The step after a full bar
+    // first empties it and raises the level-up callback. With skip set, the step is not limited
+    // by speed and delta.
+    private void Advance(float delta, bool skip)
+    {
         if (addPercentage > 0 || levelUp)
         {
             float speed = 3;
@@ -86,7 +109,7 @@
             }
 
             bool finished = false;
-            if (addPercentage - change <= 0)
+            if (skip || addPercentage - change <= 0)
             {
                 change = addPercentage;
                 finished = true;
@@ -97,6 +120,7 @@
                 SetPercent(1);
                 // The flag is set only while progress beyond float rounding remains, so ending on
                 // a full bar leaves it full with no level-up, and drops the rounding remainder.
+                // SkipAnime keeps stepping for as long as the flag is set.
                 finished = addPercentage - change <= 0.000001f;
                 levelUp = !finished;
             }
